In the report template grid, the look of a row status is described in two separate places. One builds the grey and coloured styles, and the other matches status numbers to those styles through repeated name strings. Adding a status or changing one means touching both, and a mistyped name would not be caught by the compiler. Please simplify this so that each status, its style name and its text colour are stated together once, with no repeated styling code. Rows must look exactly as they do today, including those whose status has no special colour.

SetupCellStyles builds two styles with two nearly identical blocks. Each adds a named style to the grid, sets the background to light grey and sets a text colour: red for styleMissing and orange for styleOutOfDate. Only the name and the text colour differ. G_OwnerDrawCell then takes the integer status and runs a switch in which case 1 fetches "styleMissing" and case 2 fetches "styleOutOfDate" by string from g.Styles.

The awkward part is that one fact is split in three. Apart from a comment in the draw handler, that status 1 means red on light grey can only be learned by reading the switch, carrying the name over to the setup method and reading the colour there. Both names are literals typed twice, and the compiler has no opinion on whether they match. A third status would need another copied block in setup and another case in the draw handler, and forgetting either one would leave the row plain or point it at a style that isn't there.

I want the setup method to be the only place that knows this. A small helper, AddStatusStyle, takes the status, the style name and the text colour, creates the style, applies the shared light grey and records the resulting CellStyle in a dictionary keyed by status. SetupCellStyles shrinks to two calls, each of which reads as a complete statement about one status. The draw handler asks the dictionary for the status it has just read and assigns the style if there is one.

I considered turning the two names into constants and leaving the switch alone. That removes the typo risk, but the status numbers would still live in the draw handler and the colours elsewhere, so a new status would still take two coordinated changes. A static table of status to colour is another option, but the CellStyle objects belong to one particular grid. The control is constructed from more than one screen in the program, so the dictionary has to be per instance, and an instance field does that without further thought.

Two inputs show that the result holds. With status 1, the present switch assigns g.Styles["styleMissing"], light grey with red text; afterwards TryGetValue(1) succeeds and yields the style registered under that same name with those same colours. With status 0, the present default branch does nothing and e.Style keeps whatever the grid supplied; afterwards TryGetValue(0) returns false and the assignment is skipped. Using the indexer for reading would be wrong here, because it throws for an unknown key, and rows with nothing to flag probably make up most of the grid.

The styles still need to go through g.Styles.Add under their current names. Keeping the registration means anything that looks them up by name on this grid still finds them. The one subtle difference is that the draw handler holds the object returned by Add and no longer resolves the name on every cell. That only matters if something later replaces a style under the same name, which is unlikely but worth a quick search. Inside the helper I store with the indexer and not with Add on the dictionary, so running the setup twice would overwrite the entry and not throw on a duplicate key.

Ordering still matters: the dictionary has to be filled before rows are painted, just as the named styles do now. The field is initialised with the object, so even a draw that came early would find an empty dictionary and fall back to the grid's own style. Two comments say that the styles are found by name, one in the file header and one in the summary above SetupCellStyles. Both become untrue, so they need rewording. The dictionary also calls for the System.Collections.Generic import. The public constructor keeps its signature, so the screens that create the control are unaffected.

A test should bind rows with statuses 0, 1, 2 and some unexpected value such as 3, then check the style each drawn cell ends up with: untouched for 0 and 3, red on light grey for 1, orange on light grey for 2. It should also confirm that both style names remain present in g.Styles after loading. If hosting the grid in a test is impractical, opening the panel with templates in each state covers the same ground by eye.

@@ -1,7 +1,7 @@
 /*
  * Shows report templates with a status in a read-only grid and lets the user view, download or
  * upload one. Load locks the grid, registers two named styles and binds the data, in that order,
- * so the owner-draw handler can find the styles by name. Clicking the grid fills the detail panel
+ * so the owner-draw handler can find the style by status. Clicking the grid fills the detail panel
  * from GetMauIn. The button handlers read ID, FileReport, TenReport_V and LoaiBaoCao from the grid
  * through CoreCols, and upload rebinds the grid afterwards.
  */
@@ -9,6 +9,7 @@
 using static PrineVo.Views;
 using C1.Win.C1FlexGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,6 +19,10 @@
 namespace PrineVo.Reports {
     [ToolboxItem(false)]
     public partial class PanelTemplateReportSetting : UserControl {
+        // Row style for each Status value that has one. The styles belong to this control's own grid,
+        // so the dictionary is kept per instance.
+        private readonly Dictionary<int, CellStyle> statusStyles = new Dictionary<int, CellStyle>();
+
         public PanelTemplateReportSetting() {
             InitializeComponent();
         }
@@ -41,19 +46,25 @@
 
 
         /// <summary>
-        /// G_OwnerDrawCell fetches these styles by name, so they must be added before the grid
+        /// G_OwnerDrawCell looks these styles up by status, so they must be added before the grid
         /// paints any rows.
         /// </summary>
         private void SetupCellStyles() {
             // Style for missing files
-            CellStyle styleMissing = g.Styles.Add("styleMissing");
-            styleMissing.BackColor = Color.LightGray;
-            styleMissing.ForeColor = Color.Red;
+            AddStatusStyle(1, "styleMissing", Color.Red);
+            // Style for out-of-date files
+            AddStatusStyle(2, "styleOutOfDate", Color.Orange);
+        }
 
-            // Style for out-of-date files
-            CellStyle styleOutOfDate = g.Styles.Add("styleOutOfDate");
-            styleOutOfDate.BackColor = Color.LightGray;
-            styleOutOfDate.ForeColor = Color.Orange;
+        /// <summary>
+        /// Registers a named grid style for rows with the given status. All status styles share the
+        /// light grey background and differ only in text colour.
+        /// </summary>
+        private void AddStatusStyle(int status, string name, Color foreColor) {
+            CellStyle style = g.Styles.Add(name);
+            style.BackColor = Color.LightGray;
+            style.ForeColor = foreColor;
+            statusStyles[status] = style;
         }
 
         private void G_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e) {
@@ -62,15 +73,9 @@
             // value keeps the grid's own style.
             int status = TalriRo.CoreCols.GetInt("Status", g, e.Row);
 
-            switch (status) {
-                case 1:
-                    e.Style = g.Styles["styleMissing"];
-                    break;
-                case 2:
-                    e.Style = g.Styles["styleOutOfDate"];
-                    break;
-                default:
-                    break;
+            CellStyle style;
+            if (statusStyles.TryGetValue(status, out style)) {
+                e.Style = style;
             }
         }
 
